Once an opponent is found in the lobby, the ready lock counts down unseen, and when it runs out the local player is suddenly made ready. Let the lobby show the whole seconds left on an optional on-screen label. It should appear only while the lock is running and the player is not yet ready. Lobbies without such a label must keep working as they do now.

The ready lock lives in _readyCurrentLockTimeout, a private float that Update works down. Once it is at or below zero, Update parks it at -1, calls SetReady(true, Player.Player1) and sends the ready state over the network. Nothing around that block puts the value on screen. A player who is still deciding gets no hint that a deadline exists, and then is ready without having pressed anything. The friend-join wait, by contrast, has timeoutBar, so the lobby already treats a visible countdown as normal for one of its timers.

I want a public Text field, readyLockText, that a scene may assign, refreshed in Update directly after the lock block. Reusing timeoutBar is tempting but wrong: its parent being active is what runs the friend-join countdown, so showing it for the ready lock would start that other timer as well. A separate label has no influence on either countdown. Text comes from UnityEngine.UI, the same library as the Image fields, so no new import is needed.

Deriving visibility every frame from the current state seems better to me than showing and hiding the label wherever the lock is armed or cancelled. The lock is probably also parked at -1 when both fighters are ready and when the opponent leaves, and a polled condition covers those cases without touching them. The condition is a positive timer plus Player1 not being ready in _playersReady. The second half matters because the lock only forces the local player, so a number still ticking after they are ready would be a false warning. I rely on SetReady to keep that array current, which is worth confirming. Since the refresh follows the expiry block, the label disappears in the same frame in which the player is forced ready.

Take a lock with 9.98 seconds left and the player not ready: today the screen shows nothing, and with the label assigned it reads 10. With 0.4 seconds left there is again no sign today, while the label reads 1. Rounding up with Mathf.CeilToInt means 0 never appears while time remains. At -1 the label is inactive, which also hides one that was left active in the scene, from the first Update on. A lock of zero length never becomes positive, so nothing is shown for it.

The field has to be optional. The host code creates the manager with AddComponent, so readyLockText starts out null there, and the refresh is skipped in that case. The timing, the forced ready and the network message stay as they are. OnDestroy sets the other UI references to null, so the new one joins them. A test should assign a label and check that it is hidden before an opponent is found, shows the rounded-up seconds while the lock runs, hides as soon as Player1 is ready, and that a manager without a label still forces the player ready.

@@ -66,6 +66,11 @@
     /// is made ready here and over the network.
     /// </summary>
     private float _readyCurrentLockTimeout;
+    /// <summary>
+    /// Optional label with the whole seconds left before the ready lock forces the local Player1;
+    /// Update hides it while the lock is idle or once Player1 is ready. May be left unassigned.
+    /// </summary>
+    public Text readyLockText;
 
     /// <summary>
     /// Decremented only while the timeout bar's parent is active, so hiding the bar freezes it
@@ -140,6 +145,24 @@
                 _readyCurrentLockTimeout = -1;
                 SetReady(true, Player.Player1);
                 PhotonGameNetwork.instance.SendReadyChanged(true, false);
+            }
+        }
+
+        // Follows the lock's state each frame, so the label hides by itself however the lock ends.
+        // The lock only forces Player1, so it has nothing to announce once Player1 is ready.
+        if(readyLockText != null)
+        {
+            bool showReadyLock = _readyCurrentLockTimeout > 0 && !_playersReady[(int)Player.Player1];
+
+            if(readyLockText.gameObject.activeSelf != showReadyLock)
+            {
+                readyLockText.gameObject.SetActive(showReadyLock);
+            }
+
+            // Rounded up, so 0 is never shown while time remains.
+            if(showReadyLock)
+            {
+                readyLockText.text = Mathf.CeilToInt(_readyCurrentLockTimeout).ToString();
             }
         }
 
@@ -472,6 +495,7 @@
         iaTutoPrefab = null;
         backButton = null;
         timeoutBar = null;
+        readyLockText = null;
         darkSpiritSkin = null;
         versus = null;
         darkSpiritCanvasGO = null;
